When a file is renamed or copied and neither name needs quoting, its whole block disappears from the filtered diff, even if both names are allowed. Whoever reads the result never learns of the move or of the changes made with it. Such blocks should be kept when both the old and new paths pass the filter, and stay out when either fails or the paths cannot be established.

On each `diff --git` line, `FilterBlocks` asks `HeaderPaths` for the block's paths and sets `include` to false when the answer is null. For an unquoted header, `HeaderPaths` takes one path, rebuilds the text as that path on both sides and returns null if the two differ. A rename or copy has different paths by definition, so its bare header always ends in null and the block is lost whatever `keep` would say. The action executor runs the tracked diff through this filter, so a moved file probably vanishes from what it reports whenever Git detects the rename.

Take `diff --git a/old.cs b/new.cs` followed by `rename from old.cs` and `rename to new.cs`, with a `keep` that accepts everything. Today the header gives null, `include` becomes false and nothing of the block reaches the output. With the new lines the header is remembered in `unresolved`, the first rename line fills `source`, and the second rebuilds `diff --git a/old.cs b/new.cs`, which equals the remembered header. Both paths go to `keep` and `include` turns true. The block's text is already complete at that point, because `block.Append(raw)` runs for every line, included or not.

Splitting the header more cleverly inside `HeaderPaths` is not the answer. `a/x b/y b/z` can mean `x` becoming `y b/z` or `x b/y` becoming `z`, and nothing in that line decides between them. The rename and copy lines carry one path each, so they do decide. Letting every unreadable header through and relying on later checks would be worse, since a block without such lines would then be kept with no path tested. I also prefer this to asking Git for no rename detection, which would turn a short move into a full deletion plus a full addition.

The default therefore stays on the side of leaving out: `include` remains false until a target line arrives after a source line, the rebuilt header matches exactly, and both paths pass. A null header with no such lines is still dropped, as is one whose lines disagree with it. A malformed quoted header cannot slip in either, because the rebuilt form is always bare. `source` and `unresolved` are set again at every header, so a half-read block cannot lend its path to the next one. The comment about unreadable headers stops being true as worded and has to change, and the one in `HeaderPaths` should say where differing paths are settled.

Tests should pin a rename and a copy kept when both paths pass, and the same blocks dropped when only the old or only the new path fails. I also want the `x b/y` to `z` case, a header with differing paths and no rename lines staying out, and an ordinary block right after a dropped rename still being kept. Callers will see more text for diffs containing moves, and that text counts towards the executor's character limit.

@@ -97,6 +97,10 @@
         StringBuilder block = new();
         // Starting as true keeps any text that comes before the first diff header.
         bool include = true;
+        // The current header while its paths are still unknown, and the source path read from the
+        // "rename from" or "copy from" line beneath it.
+        string? unresolved = null;
+        string? source = null;
         int offset = 0;
         while (offset < body.Length)
         {
@@ -116,9 +120,32 @@
                 }
                 block.Clear();
                 List<string>? paths = HeaderPaths(line.ToString());
-                // A header with unreadable paths drops the whole block, as does any path that
-                // fails keep.
+                // Any path that fails keep drops the whole block. A header with unreadable paths
+                // drops it too, unless the rename or copy lines below it settle both paths.
                 include = paths != null && paths.All(keep);
+                unresolved = paths == null ? line.ToString() : null;
+                source = null;
+            }
+            else if (unresolved != null)
+            {
+                foreach (string marker in metadata)
+                {
+                    if (!line.StartsWith(marker, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string path = Unquoted(line[marker.Length..].ToString());
+                    if (marker.EndsWith(" from ", StringComparison.Ordinal))
+                    {
+                        source = path;
+                    }
+                    else if (source != null)
+                    {
+                        // The two paths must rebuild the header exactly before keep decides.
+                        include = unresolved == "diff --git a/" + source + " b/" + path && keep(source) && keep(path);
+                        unresolved = null;
+                    }
+                }
             }
             else if (include)
             {
@@ -169,7 +196,8 @@
         int right = UnicodeText.IndexAfter(text, left, length);
         string path = text[left..right];
         // Rebuilding the line and comparing it rejects headers whose two paths differ, because
-        // split points are ambiguous without quotes.
+        // split points are ambiguous without quotes. FilterBlocks settles those from the rename
+        // or copy lines.
         return text == "a/" + path + " b/" + path ? [path] : null;
     }
 
